Creating the first XmlaOracleConnectionSettings registers the Oracle compositions in four containers, with nothing to show that it happened. If any registration throws, callers only get a TypeInitializationException from the constructor. Every later attempt to create the settings fails the same way, and nothing says which container failed or which ones were already set up. I want the trace output to show each registration as it succeeds and to name the container whose registration fails. The failure must still reach the caller exactly as it does today.

The static constructor builds four OlapComposition objects and registers each one, keyed by typeof(XmlaOracleConnectionSettings), in OlapContainer<IOlapViewModel>, OlapContainer<IDataProvider>, OlapContainer<IFilterViewModel> and OlapContainer<IMeasureViewModel>, in that order. Each Register call is a bare statement. The constructor runs once per application domain, before the first instance exists. Code such as `new XmlaOracleConnectionSettings()` in the example program and the provider tests triggers it. So does a direct `OlapContainer<IOlapViewModel>.Instance.Resolve(new XmlaOracleConnectionSettings())`.

The weakness is what happens when one of these calls throws, for example because a container already holds something under that key, or a composition fails its own checks. The runtime wraps the exception in a TypeInitializationException and marks the type as broken. Every later use throws the same wrapper without running the constructor again. The inner exception survives, but nothing records which of the four containers was being filled. Nothing records that the containers before it already hold their compositions, so the process is left half registered. When everything succeeds there is no trace either. A resolve that returns the wrong parts gives no way to confirm that the Oracle compositions were ever registered.

I plan to wrap each of the four Register calls in its own try/catch. On success the code writes an information line through System.Diagnostics.Trace, naming the composition and its container. On failure it writes an error line with the container name and the exception, then rethrows with a bare `throw;`. The bare rethrow keeps the original exception and stack as the inner exception of the TypeInitializationException, so callers see exactly what they see today. Trace is the right channel here because the file has no logging abstraction, and Trace is in the base library. The TRACE symbol is probably defined in both build configurations, so the output survives release builds, which Debug would not.

I considered two other approaches. One is a single try/catch around the whole constructor body. It loses the information I want, because it cannot tell which Register failed without extra bookkeeping. The other is a generic helper that takes the contract type and calls OlapContainer<T>.Instance.Register. That would shorten the file, but I don't know what constraints OlapContainer<T> puts on its type parameter. A helper would have to repeat them, and it would mix a refactoring into a diagnostics change. Four explicit blocks follow the constructor's existing layout, where each composition already has its own commented section. I leave the AddOlapPart calls outside the try blocks. They only fill a local composition, and the comments explaining the part chains stay correct as written.

Two using directives are needed: System for Exception and System.Diagnostics for Trace. Nothing else in the file changes. The compositions, their part order, the keys and the order of registration all stay as they are, so the chain that the tests rely on for Resolve is untouched.

Take an example. When the provider tests run `new XmlaOracleConnectionSettings()` on a clean domain, the code today silently registers four compositions. With the change, the trace gets four information lines, one each for the view model, data provider, filter view model and measure view model compositions, and the instance is created as before. If the IFilterViewModel registration throws, the code today surfaces only a TypeInitializationException. With the change, the trace also shows two success lines followed by an error line naming OlapContainer<IFilterViewModel> with the exception text, and the caller still receives the same TypeInitializationException. The measure view model registration is not attempted in either version.

A test for this could attach a listener to Trace.Listeners before the type is first touched and check for the four information lines. In practice that is fragile, because any earlier test in the same domain may already have run the static constructor. The more useful check is that the existing resolve tests still pass unchanged, which shows the rethrow and the registration order are intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Infragistics.Olap.Data;
 using Infragistics.Olap.Data.Base;
 
@@ -24,7 +26,16 @@
             customConnectionSettingsForViewModelComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             customConnectionSettingsForViewModelComposition.AddOlapPart<XmlaOracleConnection>(interfaceTypes: typeof(IConnectionSettings));
             customConnectionSettingsForViewModelComposition.AddOlapPart<XmlaOracleConnectionSettings>();
-            OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customConnectionSettingsForViewModelComposition);
+            try
+            {
+                OlapContainer<IOlapViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customConnectionSettingsForViewModelComposition);
+                Trace.TraceInformation("XmlaOracleConnectionSettings: registered the view model composition in OlapContainer<IOlapViewModel>.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlaOracleConnectionSettings: registering the view model composition in OlapContainer<IOlapViewModel> failed: {0}", ex);
+                throw;
+            }
             // for data provider
             var customConnectionSettingsComposition = new OlapComposition();
             // No data source part; the tests expect a data source given these settings through
@@ -32,7 +43,16 @@
             customConnectionSettingsComposition.AddOlapPart<XmlaDataProvider>(typeof(IOlapConnection));
             customConnectionSettingsComposition.AddOlapPart<XmlaOracleConnection>(interfaceTypes: typeof(IConnectionSettings));
             customConnectionSettingsComposition.AddOlapPart<XmlaOracleConnectionSettings>();
-            OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaOracleConnectionSettings), customConnectionSettingsComposition);
+            try
+            {
+                OlapContainer<IDataProvider>.Instance.Register(typeof(XmlaOracleConnectionSettings), customConnectionSettingsComposition);
+                Trace.TraceInformation("XmlaOracleConnectionSettings: registered the data provider composition in OlapContainer<IDataProvider>.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlaOracleConnectionSettings: registering the data provider composition in OlapContainer<IDataProvider> failed: {0}", ex);
+                throw;
+            }
             // for FilterViewModel
             var customFilterModelSettingsForViewModelComposition = new OlapComposition();
             // The tests pass the data source next to the settings and expect this view model to
@@ -44,7 +64,16 @@
             customFilterModelSettingsForViewModelComposition.AddOlapPart<XmlaOracleConnectionSettings>();
             customFilterModelSettingsForViewModelComposition.AddOlapPart<Cube>();
             customFilterModelSettingsForViewModelComposition.AddOlapPart<Hierarchy>();
-            OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customFilterModelSettingsForViewModelComposition);
+            try
+            {
+                OlapContainer<IFilterViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customFilterModelSettingsForViewModelComposition);
+                Trace.TraceInformation("XmlaOracleConnectionSettings: registered the filter view model composition in OlapContainer<IFilterViewModel>.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlaOracleConnectionSettings: registering the filter view model composition in OlapContainer<IFilterViewModel> failed: {0}", ex);
+                throw;
+            }
             // for MeasureViewModel
             var customMeasureViewModelSettingsForViewModelComposition = new OlapComposition();
             customMeasureViewModelSettingsForViewModelComposition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider),
@@ -54,7 +83,16 @@
             customMeasureViewModelSettingsForViewModelComposition.AddOlapPart<XmlaOracleConnectionSettings>();
             customMeasureViewModelSettingsForViewModelComposition.AddOlapPart<Cube>();
             customMeasureViewModelSettingsForViewModelComposition.AddOlapPart<Measure>();
-            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customMeasureViewModelSettingsForViewModelComposition);
+            try
+            {
+                OlapContainer<IMeasureViewModel>.Instance.Register(typeof(XmlaOracleConnectionSettings), customMeasureViewModelSettingsForViewModelComposition);
+                Trace.TraceInformation("XmlaOracleConnectionSettings: registered the measure view model composition in OlapContainer<IMeasureViewModel>.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlaOracleConnectionSettings: registering the measure view model composition in OlapContainer<IMeasureViewModel> failed: {0}", ex);
+                throw;
+            }
         }
         #endregion //Constructors
     }
